When a watched browser or Google application closes, subscribers to ProcessClosedEvent only learn that "something" closed. The arguments are null, so a handler cannot tell whether it was the browser or the photo application, or which two closed in the same check. The event should report the name of the watched process that closed, so handlers can react to the specific program.

Each timer tick compares the current lowercase process names against the snapshot from the previous tick. For every name in that snapshot that passes IsGoogleProcess and is now missing, it calls GoogleProcessClosed. That method sleeps for two seconds and then raises ProcessClosedEvent with a null sender and null arguments. The loop already knows exactly which name vanished, because it holds it in the `process` variable. That knowledge is dropped at the call. The comment on the loop says two closed names give two events in one tick, yet the subscriber receives two identical (null, null) calls and cannot tell them apart.

The smallest useful feature is to carry the name through. I will pass `process` into GoogleProcessClosed and raise the event with an EventArgs subclass that exposes a ProcessName property. I nest that class in ProcessesObserver so the change stays in this file. I keep the event's declared type as EventHandler rather than switching to EventHandler<T>. Existing subscribers written against EventHandler still compile and still fire, and the only thing that differs for them is that `e` is no longer null. A handler that wants the name casts `e`. I considered adding a second event for the named case, but that would double the raising logic, and there is no reason to keep the old null arguments around. The sender stays null so nothing else a handler sees changes.

The name reported is whatever the snapshot stored: lowercase and without extension, because names come from ProcessName.ToLower(). I will document that on the property, matching the existing remark on IsGoogleProcess. The two-second sleep and the per-name firing stay as they are. A tick where two watched names disappear still produces two events, in the order the names sit in mOldProcessesList, but now each carries its own name. Because names rather than IDs are compared, closing one of several instances of the same program still reports nothing. Adding the name does not change that.

For example, say the previous snapshot contains "firefox" and "explorer", and firefox exits before the next tick. Today the handler is invoked once with (null, null). With the new code it is invoked once with a null sender and `e` being a ProcessClosedEventArgs whose ProcessName is "firefox". Now say both "chrome" and "opera" vanish in one interval. Today there are two indistinguishable (null, null) calls. Afterwards there are two calls carrying "chrome" and "opera" respectively.

The comment above the Invoke line says the arguments are null, which becomes false, so I will reword it to say the arguments name the closed process. A test should subscribe to the event, simulate a watched name leaving the snapshot, and assert that the received `e` is a ProcessClosedEventArgs with the expected lowercase name. It should also check that two vanished names yield two events with distinct names. The timer and Process.GetProcesses make this awkward to drive directly, so such a test probably needs the check invoked by hand.

@@ -90,7 +90,7 @@
                     if (!IsGoogleProcess(process)) continue;
                     if (!processesList.Contains(process))
                     {
-                        this.GoogleProcessClosed();
+                        this.GoogleProcessClosed(process);
                     }
                 }
                 // Rebuilding from this tick's processes means the next tick reports only closings
@@ -110,12 +110,28 @@
             }
         }
 
-        private void GoogleProcessClosed()
+        /// <summary>
+        /// Event data naming the watched process that closed.
+        /// </summary>
+        public class ProcessClosedEventArgs : EventArgs
+        {
+            public ProcessClosedEventArgs(string processName)
+            {
+                this.ProcessName = processName;
+            }
+
+            /// <summary>
+            /// Lowercase process name without extension, as stored in the snapshot.
+            /// </summary>
+            public string ProcessName { get; private set; }
+        }
+
+        private void GoogleProcessClosed(string processName)
         {
             // Blocks the calling thread for two seconds, then raises the event with null sender
-            // and arguments.
+            // and arguments naming the closed process.
             Thread.Sleep(2000);
-            if (this.ProcessClosedEvent != null)this.ProcessClosedEvent(null, null);
+            if (this.ProcessClosedEvent != null)this.ProcessClosedEvent(null, new ProcessClosedEventArgs(processName));
         }
 
         private static bool IsGoogleProcess(string process)
